The moon phase display gets out of step with the game. Once it has been cleared, a later refresh during battle fills it in again but leaves it hidden. A refresh made when the moon phase does not apply leaves the previous phase on screen, still selectable. Clearing also leaves the full or new moon effect switched on. A refresh should show the current phase when it applies and hide the display when it does not, and clearing should switch the phase effects off. Clearing must also work on a display without a tooltip provider or effect roots.

Clear and Set are meant to be opposites, but they are not. Clear deactivates contentRoot, drops the tooltips and turns selectableUI.interactable off. Set turns interactable back on and refreshes the tooltip, the label, the icon and the two effect roots, yet it never activates contentRoot. So the first Clear is final as far as this class is concerned, unless something else happens to switch the same object back on.

Refresh has the matching gap. It calls Set when ShouldShowUI holds and does nothing at all when it does not. The file's opening comment even records that as the behaviour. A method with that name should leave the display agreeing with the game, and here it only does so in one of the two cases.

Take a battle that ends on a new moon. The last Refresh in battle leaves NewMoonVfxRoot active, FullMoonVfxRoot inactive and the selectable interactable. Then Refresh runs with a game sequence other than InBattle. Under the present code the check is false, the body is skipped, and all three stay as they are, with the old label still showing. Under the new code the same call goes to Clear: contentRoot becomes inactive, interactable becomes false and both effect roots become inactive.

Now the other direction: Clear has run, and the next battle calls Refresh with the phase at Full. Today Set writes the label, sets interactable to true and activates FullMoonVfxRoot, while contentRoot is still inactive from Clear, so the player gets a selectable that can be interacted with and nothing to look at. With the change contentRoot is activated first, and the rest is filled in on a visible object.

I could leave Refresh alone and expect callers to pair every failed ShouldShowUI with a Clear. The Hud calls Refresh from two places and also asks ShouldShowUI itself, so that rule would have to be remembered at each of them. Refresh already evaluates the condition, so it is the natural place to act on both answers. ShouldShowUI keeps its signature and its meaning, so the Hud's own use of it is unaffected.

Showing belongs in Set and not in Refresh, because that is where interactable is already switched back on. I put the two together in one small private method, SetShown, which takes a bool and moves contentRoot and the selectable in step. Clear passes false and Set passes true. With a single place for the pair, one cannot be restored again without the other, which is exactly how the present mismatch looks.

The effect roots need the same symmetry. They are separate serialized transforms, and nothing guarantees that they sit beneath the content root; if one is placed elsewhere, hiding the content leaves the effect running. Even when they are beneath it, an effect left active by an earlier phase would start up again as soon as the content is activated, just before Set picks the right one. Turning both off in Clear settles both cases, so SetPhaseVfx is shared: Clear passes false twice, and Set passes the two phase comparisons it makes today.

Order inside Set deserves a thought. Activating the content last would also avoid a stale effect, but the label and the icon swapper would then be written while their objects may never have been active, and a component that prepares itself on waking could probably be caught out by that. Activating first is the safer order, and it is only clean because Clear has already put the effects out.

Calling Clear from Refresh makes it an ordinary path, which raises the bar for it. At present it calls tooltipProvider.ClearTooltips() with no check, so a display without a provider throws there and never reaches the code that disables the selectable. A failed Refresh is harmless on such a display today and must remain so, hence the check on tooltipProvider. The same goes for the effect roots, which Clear does not touch today: SetPhaseVfx skips one that is not assigned. As Set uses the same method, it too now skips a missing root where it would have thrown before. I accept that, since a display without an effect can still show its label and icon.

Clear will also run repeatedly, once for every Refresh outside battle. Setting an inactive object inactive again does nothing, and the same holds for interactable, so I see no reason to remember whether the display is already hidden. A remembered flag would also have to guess the starting state, which depends on how the object is saved in its scene or prefab. Clear is virtual, so any subclass override is now reached from Refresh as well; that is probably what such an override wants, but each one should be checked for work that must happen only once.

One consequence has to be checked at the Hud. It combines ShouldShowUI with a test that the map is not open, and this class knows nothing about the map. If the Hud clears the display while the map is open and its other Refresh call then runs mid-battle, the display becomes visible again, where today it would stay hidden. If that sequence can happen, the Hud should apply its map test to that call too; the map does not belong in this component.

Tests should pin down the transitions and not just the end states. After Clear, a Refresh in battle with the moon phase effect present leaves contentRoot active and the selectable interactable. After a shown phase, a Refresh outside battle leaves contentRoot and both effect roots inactive and the selectable not interactable. A change from New to Full swaps which root is active. Finally, Clear on an object with no tooltip provider and no effect roots completes without an exception and still hides the content, and calling it twice gives the same result as calling it once.

@@ -2,22 +2,29 @@
  * Shows the current moon phase during battle as a label, an icon, a tooltip and one of two phase
  * effect roots. The icon depends on the phase and on whether the card manager reports a matching
  * card trait or effect. Refresh checks ShouldShowUI, which requires the in-battle game sequence
- * and a moon-phase card effect on the player, and only then calls Set; when the check fails,
- * Refresh changes nothing. Clear hides the content root, drops the tooltips and disables the
- * selectable.
+ * and a moon-phase card effect on the player, and calls Set when the check passes or Clear when
+ * it fails, so the display always follows the game. Set shows the content root and enables the
+ * selectable; Clear hides the content root, disables the selectable, switches both effect roots
+ * off and drops the tooltips.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LunaCovenUI : MonoBehaviour {
+	/// <summary>
+	/// Shows the current phase while ShouldShowUI holds and clears the display otherwise, so that
+	/// a phase from an earlier battle does not stay on screen.
+	/// </summary>
 	public void Refresh(SaveManager saveManager, PlayerManager playerManager, CardManager cardManager)
 	{
-		if (ShouldShowUI(saveManager, playerManager))
+		if (!ShouldShowUI(saveManager, playerManager))
 		{
-			PlayerManager.MoonPhase currentMoonPhase = playerManager.CurrentMoonPhase;
-			Set(cardManager, currentMoonPhase);
+			Clear();
+			return;
 		}
+
+		Set(cardManager, playerManager.CurrentMoonPhase);
 	}
 
 	public bool ShouldShowUI(SaveManager saveManager, PlayerManager playerManager)
@@ -30,22 +37,26 @@
 		return playerManager.GetHasMoonPhaseCardEffect();
 	}
 
+	/// <summary>
+	/// Hides the display and switches off what Set switched on. Refresh calls this every time the
+	/// moon phase does not apply, so it must be safe to repeat and must cope with a display that
+	/// has no tooltip provider or effect roots.
+	/// </summary>
 	public virtual void Clear()
 	{
-		contentRoot.SetActive(false);
-		tooltipProvider.ClearTooltips();
-		if (selectableUI)
+		SetShown(false);
+		SetPhaseVfx(false, false);
+		if (tooltipProvider)
 		{
-			selectableUI.interactable = false;
+			tooltipProvider.ClearTooltips();
 		}
 	}
 
 	protected virtual void Set(CardManager cardManager, PlayerManager.MoonPhase phase)
 	{
-		if (selectableUI)
-		{
-			selectableUI.interactable = true;
-		}
+		// An earlier Clear may have hidden the content root, so bring it back before filling it
+		// in. Clear also switched the effect roots off, so no effect of an old phase restarts here.
+		SetShown(true);
 
 		RefreshTooltip(phase);
 
@@ -81,8 +92,7 @@
 		label.SetTextSafe(text);
 		iconSwapper?.SetSprite(imageIndex);
 		// One effect root is active for New or Full, and both are off for any other phase.
-		FullMoonVfxRoot.gameObject.SetActive(phase == PlayerManager.MoonPhase.Full);
-		NewMoonVfxRoot.gameObject.SetActive(phase == PlayerManager.MoonPhase.New);
+		SetPhaseVfx(phase == PlayerManager.MoonPhase.Full, phase == PlayerManager.MoonPhase.New);
 	}
 
 	private void RefreshTooltip(PlayerManager.MoonPhase phase)
@@ -104,6 +114,36 @@
 			}
 
 			SetTooltip(title, body);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the content root and keeps the selectable in step with it, so that a hidden
+	/// display is never interactable and a shown one always is.
+	/// </summary>
+	private void SetShown(bool shown)
+	{
+		contentRoot.SetActive(shown);
+		if (selectableUI)
+		{
+			selectableUI.interactable = shown;
+		}
+	}
+
+	/// <summary>
+	/// Switches the two effect roots. They need not sit below the content root, so hiding the
+	/// content alone does not stop them. A root that is not assigned is skipped.
+	/// </summary>
+	private void SetPhaseVfx(bool showFullMoon, bool showNewMoon)
+	{
+		if (FullMoonVfxRoot)
+		{
+			FullMoonVfxRoot.gameObject.SetActive(showFullMoon);
+		}
+
+		if (NewMoonVfxRoot)
+		{
+			NewMoonVfxRoot.gameObject.SetActive(showNewMoon);
 		}
 	}
 
